The window helper always says that the window is on the first monitor with its top left corner at 0,0, wherever the user has dragged it. The resolution handling asks for both, so a move to a second monitor goes unnoticed there. Report the monitor that really shows the window, and the window's rectangle at its real place on that monitor. Full-screen results should keep the 0,0 corner, and engines that cannot tell the window's place should answer as today. The version line for reports should also end with the monitor and the window's size and position, since display problems depend on them.

MonitorPointer promises the index of the display that shows the window, but its body is the constant 0. WindowRect has the same flaw in another form: Left and Top are fixed at 0, and Right and Bottom are simply Screen.width and Screen.height. So the rectangle carries a size and no position, although the struct has four separate edges. Neither value can ever react to the user moving the window.

That matters because ResolutionFixer keeps a currentMonitorPointer taken from MonitorPointer, reads it again as a monitorId, and caches WindowRect. Presumably it compares those to notice that the window has changed monitor or place. With a constant on one side such a comparison can never come out different. I take the fault to be in what this class answers, so this is the place to mend it.

Take a 1280 by 720 window on the second monitor in the layout, 200 pixels from its left edge and 150 from its top. Today MonitorPointer gives 0 and WindowRect gives 0, 0, 1280, 720, the same as for a window in the corner of the first monitor. With the engine's own placement, MonitorPointer gives 1 and the rectangle becomes Left 200, Top 150, Right 1480, Bottom 870. The width and height are still 1280 and 720 when taken as differences of edges.

The engine can supply this since Unity 2021.2: Screen.GetDisplayLayout fills a list of displays, Screen.mainWindowDisplayInfo describes the one holding the window, and Screen.mainWindowPosition gives the corner. The alternative is a native call on the window handle, but the class states that the handle is zero here and that the native layer is not available. The class also says that it answers from what the engine reports, so the engine's calls fit its stated job. I don't know that every build uses such an engine, so the new calls sit behind UNITY_2021_2_OR_NEWER, and the other branch keeps index 0 and corner 0,0. The class comment has to say so.

The index comes from looking up the window's display in the layout list. If the display is not found, for instance because the platform fills in no layout, IndexOf gives -1, and Mathf.Max turns that into 0, which is today's answer. That keeps a negative index from ever reaching a caller. I keep one list in a static field and clear it before each query, because the resolution code probably asks repeatedly and a fresh list each time would be needless garbage.

One thing still has to be checked: if ResolutionFixer uses monitorId to index Display.displays, the order there must agree with the order of the layout list. I expect the two to agree on ordinary desktops, but I can't prove it from here, so the comment on MonitorPointer names the order it follows. In the same way, any caller that reads Right as a width has been getting away with it only because Left was 0. I give Rectangle a Width and a Height so that the correct reading is also the short one. Adding computed properties does not disturb the existing fields or the object initializer.

The position is relative to the monitor, not to the whole desktop, because that is how the engine defines mainWindowPosition. I prefer to keep that meaning and state it on the struct rather than build desktop coordinates, since the engine's display description offers no desktop offset that I could add. Together with MonitorPointer the rectangle is unambiguous. Two windows at the same place on different monitors have equal rectangles, so a caller that wants to notice every move must look at both values.

Full screen deserves care. In exclusive full screen and in a full-screen window the picture covers its monitor, so the corner is 0,0 by definition. I only ask the engine for a position in Windowed and MaximizedWindow mode, so a 1920 by 1080 full-screen player still gets 0, 0, 1920, 1080, while its monitor index can now be something other than 0. A maximized window may sit below a system menu bar, so its real corner is worth asking for. The size remains that of the drawn area, Screen.width by Screen.height, so a title bar or border is not counted in it, and the comment on WindowRect speaks of the drawn area for that reason.

GetExtendedVersionInfo is logged by Platform and copied to the clipboard by AboutScreen, so it is the text that ends up in a report. It names the system and graphics device but not the monitor or the window, which are the first things I would ask about a display fault. I append them at the end and leave the existing leading parts in order. For the window above, the line ends with "monitor 1 / window 1280x720 at 200,150". The monitor number stays zero-based, so that it matches what the code itself works with.

Most of this needs a desktop player with two monitors to exercise properly. A check there should move a window between monitors and see the index change, then drag it within one monitor and see Left and Right shift by the same amount. Switching to full screen should bring Left and Top back to 0. In an automated test I would pin down that Width and Height equal Screen.width and Screen.height in every mode, and that MonitorPointer is never negative.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace aux
 {
     /// <summary>
-    /// A window's rectangle in screen pixels, edge by edge.
+    /// A window's rectangle in screen pixels, edge by edge, measured from the top left corner of
+    /// the monitor that shows the window.
     /// </summary>
     public struct Rectangle
     {
@@ -12,12 +14,17 @@
         public int Top;
         public int Right;
         public int Bottom;
+
+        public int Width => Right - Left;
+        public int Height => Bottom - Top;
     }
 
     /// <summary>
     /// The player window and the platform under it, as the viewer asks about them: the window's
     /// mode, title, rectangle and monitor, the tooltip delay, the version line for reports. It
-    /// answers from what the engine reports (Screen, Display, Application). The native window
+    /// answers from what the engine reports (Screen, Display, Application); an engine older than
+    /// Unity 2021.2 does not report the window's place, and the window then counts as standing in
+    /// the corner of the first monitor. The native window
     /// handle, OpenGL state and clipboard images belong to the desktop player's native layer and
     /// are not available here: the handle is zero, glEnable does nothing and the clipboard holds
     /// no image.
@@ -25,6 +32,11 @@
     public static class PlatformHelper
     {
         private static string mainWindowTitle = Application.productName;
+
+#if UNITY_2021_2_OR_NEWER
+        // Reused by every query of the monitor, which may come each frame.
+        private static readonly List<DisplayInfo> displayLayout = new List<DisplayInfo>();
+#endif
 
         public static FullScreenMode WindowStateMode => Screen.fullScreenMode;
 
@@ -37,11 +49,40 @@
         public static IntPtr MainWindowHandler { get; private set; } = IntPtr.Zero;
 
         /// <summary>
-        /// The index of the display that shows the window.
+        /// The index of the display that shows the window, in the order of the system's display
+        /// layout; 0 where the engine does not place the window on any display.
         /// </summary>
-        public static int MonitorPointer => 0;
+        public static int MonitorPointer
+        {
+            get
+            {
+#if UNITY_2021_2_OR_NEWER
+                displayLayout.Clear();
+                Screen.GetDisplayLayout(displayLayout);
+                return Mathf.Max(0, displayLayout.IndexOf(Screen.mainWindowDisplayInfo));
+#else
+                return 0;
+#endif
+            }
+        }
 
-        public static Rectangle WindowRect => new Rectangle { Left = 0, Top = 0, Right = Screen.width, Bottom = Screen.height };
+        /// <summary>
+        /// The drawn area of the window, placed where the window stands on its display.
+        /// </summary>
+        public static Rectangle WindowRect
+        {
+            get
+            {
+                Vector2Int corner = GetWindowCorner();
+                return new Rectangle
+                {
+                    Left = corner.x,
+                    Top = corner.y,
+                    Right = corner.x + Screen.width,
+                    Bottom = corner.y + Screen.height
+                };
+            }
+        }
 
         /// <summary>
         /// Seconds before a tooltip appears: at once on touch screens, where there is no hover.
@@ -66,9 +107,27 @@
         /// </summary>
         public static string KeyboardLayout => System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
 
+        /// <summary>
+        /// The window's top left corner on its display. A full-screen window covers the display,
+        /// so only the other modes ask the engine.
+        /// </summary>
+        private static Vector2Int GetWindowCorner()
+        {
+#if UNITY_2021_2_OR_NEWER
+            FullScreenMode mode = Screen.fullScreenMode;
+            if (mode == FullScreenMode.Windowed || mode == FullScreenMode.MaximizedWindow)
+            {
+                return Screen.mainWindowPosition;
+            }
+#endif
+            return Vector2Int.zero;
+        }
+
         public static string GetExtendedVersionInfo()
         {
-            return $"{Application.productName} / {Application.platform} / {SystemInfo.operatingSystem} / {SystemInfo.graphicsDeviceName} {SystemInfo.graphicsDeviceVersion}";
+            Rectangle window = WindowRect;
+            return $"{Application.productName} / {Application.platform} / {SystemInfo.operatingSystem} / {SystemInfo.graphicsDeviceName} {SystemInfo.graphicsDeviceVersion}"
+                + $" / monitor {MonitorPointer} / window {window.Width}x{window.Height} at {window.Left},{window.Top}";
         }
 
         public static void FindMainWindow()
